Following building links in the info panel can make the back link go in circles. Each click adds the linked building to the history, even when it is already there. So clicking the building already on screen, or following A → B → A, leaves repeats behind. "Atras" then seems to do nothing, or walks back through the same buildings again. The history should hold each building only once. Clicking a building already in the chain should return to that point, dropping what came after it. If that is the inspected tile's own building, the tile's own view should come back.

Today ClicLink does one thing for any id other than "atras". It appends the id to ControlSc.historiaClics, looks the building up through cidString2int, and shows it: preview, text described as if placed on the inspected tile, building panel, and the back link switched on. Atras removes the last entry and shows what is now last. If that falls at or below desdeMapa, it shows the tile instead: the first entry counts as the tile's own building when the tile has one.

Nothing stops an id from going in twice. Links inside building texts probably point back and forth between related buildings, so loops are easy to make. Take a tile whose building is X, with the history starting as X. Clicking A gives X, A. Clicking B gives X, A, B. If B's text links back to A and the user clicks it, the history becomes X, A, B, A. To get home, "atras" has to step through B and A again. Clicking the link of the building already shown gives X, A, A, and the first "atras" then leaves the screen exactly as it was. That looks like a broken button.

I want each building to appear only once in the chain. When the clicked id is already in historiaClics, I find its index with IndexOf. I cut everything after it with RemoveRange and show what the history now ends on. In the example above, clicking A from B leaves X, A on screen as A, and a single "atras" returns to X. Clicking the building already shown cuts nothing and redraws it, which also restarts the 30 second timer in MostrarPanel. I use IndexOf rather than LastIndexOf because after this change there are no repeats anyway. If some older state still holds a repeat, the earliest position gives the shorter way home.

Another option is to keep appending and skip repeats only in Atras. That leaves the list growing with every loop, and "atras" would still need odd rules about which entries count. Cutting the list at click time keeps historiaClics a plain path from the tile to what is on screen. Atras then keeps its simple meaning of dropping one entry.

Going back to an earlier point has to land on the same views Atras already produces. That includes the case where the cut leaves only the tile's own entry, which must show the tile and hide the back link. So I move the "show whatever the history ends on" logic out of Atras into its own method, MostrarHistoria. The delEscaque and desdeMapa test, and the tile branch with its SetActive(false), move along unchanged. Atras becomes a RemoveAt followed by a call to it, and the truncation path calls it too. The lookup-and-display block is the same in ClicLink and in the building branch. It becomes MostrarConstru, which also switches the back link on. That is harmless when the link is already visible.

For a brand new id, ClicLink still appends and calls MostrarConstru directly rather than going through MostrarHistoria. This keeps today's behaviour exactly. If the history were somehow empty on a tile with a building, MostrarHistoria would read the new single entry as the tile's own and show the tile instead of the clicked building. Appending and showing directly avoids that.

Some edge cases need care. If the tile has no building, desdeMapa is 0, so cutting back to index 0 shows that building with the back link on, as Atras would. If the tile has a building, entry 0 is probably its cid in the same string form the links use. A link to it then returns to the full tile view and hides "atras". If the form differs, the id simply won't match and is appended as before, so nothing breaks. historiaClics is probably a List<string>, since it takes Add, RemoveAt, Count and an indexer, so IndexOf and RemoveRange are available. The class summary says a click always adds to historiaClics, which is no longer true, so I reword it.

A test should check a few things. From X, A, B, clicking A leaves exactly X, A and shows A with "atras" visible. Clicking the shown building twice keeps the count unchanged. On a tile with building X, clicking X's link from deeper in the chain leaves only X and hides "atras". On an empty tile, going back past the first building still shows the tile.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Sits on the info panel's texts. A click on a building link shows that building's information
-/// and adds it to historiaClics; the "atras" link goes back one step. ClicLink takes the id of
+/// and adds it to historiaClics, or, when that building is already in the history, cuts the
+/// history back to it; the "atras" link goes back one step. ClicLink takes the id of
 /// the clicked link (as TMP gives it, without quotes); no pointer handler is here to call it.
 /// </summary>
 public class LinksInfoPost : MonoBehaviour
@@ -16,30 +17,36 @@
             Atras();
             return;
         }
+        // A building already in the chain is not stacked again: the history is cut back to its
+        // first appearance, so going back never passes through the same building twice.
+        int yaVisto = ControlSc.historiaClics.IndexOf(linkId);
+        if (yaVisto >= 0)
+        {
+            ControlSc.historiaClics.RemoveRange(yaVisto + 1, ControlSc.historiaClics.Count - yaVisto - 1);
+            MostrarHistoria();
+            return;
+        }
         ControlSc.historiaClics.Add(linkId);
-        Motor.ConstruClass laConstru = ControlSc.MotorSc.ConstruccionesTodas[ControlSc.MotorSc.cidString2int(linkId)];
-        PonerPreview(laConstru.preview);
-        // The linked building is described as if placed on the inspected tile, without that
-        // tile's live checks, and with its own links.
-        ControlSc.TextoInformativoYeyuna(ControlSc.xInforma, ControlSc.yInforma, true, laConstru.cid, false);
-        MostrarPanel(true);
-        ControlSc.textoHistoricoAtras.SetActive(true);
+        MostrarConstru(linkId);
     }
 
     private void Atras()
     {
         if (ControlSc.historiaClics.Count == 0) return;
         ControlSc.historiaClics.RemoveAt(ControlSc.historiaClics.Count - 1);
-        // The first entry is the inspected tile's own building when it has one; going back to it,
-        // or to an empty history, shows the tile again and hides the back link.
+        MostrarHistoria();
+    }
+
+    // Shows whatever the history now ends on. The first entry is the inspected tile's own building
+    // when it has one; landing on it, or on an empty history, shows the tile again and hides the
+    // back link.
+    private void MostrarHistoria()
+    {
         Motor.ConstruClass delEscaque = ControlSc.MotorSc.mapa[ControlSc.xInforma, ControlSc.yInforma].constru;
         int desdeMapa = delEscaque != null ? 1 : 0;
         if (ControlSc.historiaClics.Count > desdeMapa)
         {
-            Motor.ConstruClass laConstru = ControlSc.MotorSc.ConstruccionesTodas[ControlSc.MotorSc.cidString2int(ControlSc.historiaClics[ControlSc.historiaClics.Count - 1])];
-            PonerPreview(laConstru.preview);
-            ControlSc.TextoInformativoYeyuna(ControlSc.xInforma, ControlSc.yInforma, true, laConstru.cid, false);
-            MostrarPanel(true);
+            MostrarConstru(ControlSc.historiaClics[ControlSc.historiaClics.Count - 1]);
         }
         else
         {
@@ -58,6 +65,17 @@
         ControlSc.prevInfo.gameObject.SetActive(preview != null);
     }
 
+    // The linked building is described as if placed on the inspected tile, without that
+    // tile's live checks, and with its own links.
+    private void MostrarConstru(string cid)
+    {
+        Motor.ConstruClass laConstru = ControlSc.MotorSc.ConstruccionesTodas[ControlSc.MotorSc.cidString2int(cid)];
+        PonerPreview(laConstru.preview);
+        ControlSc.TextoInformativoYeyuna(ControlSc.xInforma, ControlSc.yInforma, true, laConstru.cid, false);
+        MostrarPanel(true);
+        ControlSc.textoHistoricoAtras.SetActive(true);
+    }
+
     // As a click on the map does: the building panel when the text has sections below the title,
     // the nature panel otherwise; the panel then stays up for 30 s.
     private void MostrarPanel(bool yeyuna)
